There is no way to reorder the columns of a log window by the positions a user actually sees. The list also holds placeholders for columns the current log lacks, so a position on screen is not a position in the list. Allow a visible column to be moved to another visible position, keep every placeholder, and make the new order survive re-initializing for another log. Impossible moves should be refused.

The list of columns mixes two kinds of entry: those used in the current log and unmatched names kept as columns flagged unused. The window works with visible positions, which count only the used ones, while the live list handed out by `col_definitions` is indexed over everything. The comment on `get_visible_column_at` describes the translation for reading a column, but nothing does the same for changing the order. A caller has to edit the list directly and get the two countings right alone.

Take a list of Timestamp, NoSuch and Message, where NoSuch is unused. The user sees Timestamp at 0 and Message at 1. A caller that treats those as list positions and moves entry 1 to 0 moves NoSuch instead, and the user still sees Timestamp, then Message. With the new method, moving 1 to 0 finds Message and Timestamp, takes list position 0 as the destination, and leaves Message, Timestamp, NoSuch. Moving 0 to 1 takes list position 2, removes Timestamp and inserts it at 2, giving NoSuch, Message, Timestamp. The user sees Message, then Timestamp in both cases.

I want this here rather than in the window because this class owns the distinction between used and unused columns. Reading the destination's list position before the removal serves both directions: moving right puts the column just after its target, moving left puts it just before. Swapping the two entries would be simpler, but over a longer distance it would also displace the target to the far end instead of shifting the columns between. I look both columns up through `get_visible_column_at`, so there is still only one definition of a visible position. `IndexOf` and `Remove` depend on `ColumnDef` comparing by reference, which is probably so but should be checked in case a layout names a column twice.

Reordering the list is not enough, because `initialize_for_log` rebuilds it from the stored string and would bring back the old order. A successful move therefore calls `update_xml_representation`, as the dialog does on OK. This also stores whatever widths the columns have at that moment, which a caller should know. The summary at the top names only the dialog as refreshing the string, so it has to mention this second case.

Negative positions need an explicit check, because the existing lookup can return a leading unused column for -1. Equal positions, positions past the last used column and an empty list all return false and leave both list and stored string alone. A test should pin down moves in both directions across a placeholder, confirm that the placeholder is still in the saved XML, run `initialize_for_log` again to see the order hold, and check that a refused move leaves the output of `save_to_xml` unchanged.

@@ -4,7 +4,8 @@
  * the list. initialize_for_log must then run against a log's context attributes to turn each named
  * column into a ColumnDef. It matches built-in columns first, then attributes, and keeps unmatched
  * names as columns flagged unused. save_to_xml writes the list back, or returns the stored string
- * unchanged while the list is empty; the change dialog refreshes the stored string on OK.
+ * unchanged while the list is empty. The stored string is refreshed when the change dialog is
+ * closed with OK and when move_visible_column changes the order.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +255,40 @@
         public System.Collections.ArrayList col_definitions()
         {
          return m_displayedColumns;
+        }
+
+        /// <summary>
+        /// Moves the used column at fromVisible so that it ends up at toVisible. Both positions
+        /// count only used columns, as in get_visible_column_at; unused ones stay in the list. The
+        /// stored XML is refreshed, so a later initialize_for_log keeps the new order. Returns
+        /// false, with nothing changed, if the positions are equal or either one does not exist.
+        /// </summary>
+        public bool move_visible_column(int fromVisible, int toVisible)
+        {
+         // Negative positions are refused here because get_visible_column_at can return a leading
+         // unused column for -1.
+         if(fromVisible < 0 || toVisible < 0 || fromVisible == toVisible)
+         {
+            return false;
+         }
+
+         ColumnDef moved        = get_visible_column_at(fromVisible);
+         ColumnDef target       = get_visible_column_at(toVisible);
+
+         if(moved == null || target == null)
+         {
+            return false;
+         }
+
+         // The position is taken before the removal: a column moved right then lands just after
+         // the target, and one moved left lands just before it.
+         int targetIndex        = m_displayedColumns.IndexOf(target);
+
+         m_displayedColumns.Remove(moved);
+         m_displayedColumns.Insert(targetIndex, moved);
+
+         update_xml_representation();
+         return true;
         }
 
         // given the index of a column, return a pointer
